The puzzle shuffle can leave cells already sitting in their correct slots. For small grids it can occasionally leave every cell in place, so the player starts with a puzzle that is already solved. Designers have no way to ask for a shuffle in which every piece starts somewhere else.

I'd like an inspector option that guarantees no cell starts in its own slot whenever the grid has more than one cell. It should be off by default, so existing scenes shuffle exactly as they do now. The single-cell case should stay as it is, since nothing can be moved.

Today `GenerateObjects` builds the cells in solution order and then asks `RandomizeCells` for a permutation. Each cell in `m_correctArray` is moved to the slot given by `destIndices` and takes that slot as its `CellIndex`. The doc comment on `RandomizeCells` describes how the shuffle works. Each pick tries up to 5 random indices, avoiding its own index and any index already used. If all of those tries fail, it falls back to the lowest unused index, "which may be its own". So the shuffle only tries to avoid fixed points. It does not guarantee it.

A two-cell grid shows how bad this can get. Cell 0 has only one acceptable target, slot 1, and each random try hits it with probability one half. All five tries fail with probability 1/32. In that case the fallback hands cell 0 the lowest unused index, which is 0. Cell 1 is then left with only slot 1, which is its own, so its tries fail too and the fallback gives it 1. The result is [0, 1], which is the solved layout. The other 31 times out of 32 the result is [1, 0]. With larger grids a full identity is far less likely, but single cells in place are common. That defeats the point for designers who want every piece to need moving. A puzzle that starts solved probably also never reports completion until someone swaps something.

I don't want to change `RandomizeCells` itself. Existing scenes rely on its behaviour, and the request is for an option, not a new default. So I am adding a public bool, `NoCellStartsInPlace`, which defaults to false. When it is false, the call site uses `RandomizeCells` exactly as before. When it is true, the call site uses a new static method that returns a derangement.

For the derangement I am using Sattolo's variant of Fisher–Yates. Start from the identity array. Walk i from count−1 down to 1, and swap position i with a random position j that lies strictly below i. `UnityEngine.Random.Range(0, i)` with int arguments excludes its upper bound, so j always falls in 0..i−1, which is exactly what the algorithm needs. The result is always a single cycle covering every index. A single cycle of length at least 2 has no fixed points, so every cell leaves its own slot. The algorithm is O(n), needs no retries, and has no fallback path that could reintroduce fixed points.

The alternative the existing code suggests is to keep the retry-and-fallback approach and just raise the attempt count. That only makes failure rarer; it cannot rule it out. Rejection sampling is another option: shuffle fully and reshuffle until no fixed point remains. That is correct and covers all derangements uniformly, but its loop length is unbounded. A single cycle is a restricted subset of derangements, so some derangements can never be produced. For a swap puzzle that is harmless, and I will say so in the method's summary.

Two examples of the new path. With count 2, the only iteration is i=1 and j must be 0, so the result is always [1, 0]; the 1/32 solved start goes away. With count 3, suppose the first draw is j=0 for i=2, which turns [0,1,2] into [2,1,0]. Then i=1 forces j=0, giving [1,2,0]. Cell 0 goes to slot 1, cell 1 to slot 2 and cell 2 to slot 0, and none is in place. The only other outcome for count 3 is [2,0,1], which is also a full cycle.

Edge cases. With count 1 the loop body never runs and the result is [0]. That is the same as `RandomizeCells`, whose comment already notes the puzzle starts solved in that case; no permutation of one element can avoid it. The field's summary will say the guarantee applies to grids of more than one cell. With count 0, for example when a count is set to zero in the inspector, both methods return an empty array, and the placement loop does nothing either way.

Beyond the field and the new method, a few comments need updating. The comment above the call site explains the meaning of `destIndices`, so I am adding a sentence about the option there. The summary of `RandomizeCells` should say it is the shuffle used when the option is off. The class summary says the cells are shuffled, so I am noting there that the shuffle can be told to move every cell. The row-major indexing, the texture offsets and the way `CellIndex` is assigned after shuffling all stay as they are. The new method returns the same shape of data, an array where entry i is the destination slot of the cell that belongs in slot i.

A test should pin down three things. With the option on, for several grid sizes and many random seeds, no entry of the result equals its own index, and the result is a permutation of 0..count−1. Count 1 still yields [0]. Count 2 always yields [1, 0]. With the option off, the old method is called unchanged, so existing seeded behaviour is the same.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Captures the area in front of this object into a texture and splits it into a grid of cells,
-/// then shuffles them. The puzzle is solved when every cell's CellIndex equals its slot in
+/// then shuffles them (optionally so that no cell starts in its own slot, see
+/// NoCellStartsInPlace). The puzzle is solved when every cell's CellIndex equals its slot in
 /// m_correctArray.
 /// </summary>
 [RequireComponent(typeof(AutoSubscriber))]
@@ -49,6 +50,12 @@
     /// </summary>
     public float Depth = 1500;
     public float FadeoutTime = 1;
+    /// <summary>
+    /// When set, the shuffle guarantees that no cell starts in its own slot, for grids of more
+    /// than one cell. When cleared, the original shuffle is used, which can leave some cells, or
+    /// rarely all of them, already in place.
+    /// </summary>
+    public bool NoCellStartsInPlace = false;
     public Material CellMaterial;
     public Material BackMaterial;
     public SoundSource2 CellPickedSound;
@@ -163,7 +170,10 @@
 
         // The cell belonging in slot i moves to slot destIndices[i] and takes that index.
         // CellIndex therefore tracks the current slot, while m_correctArray keeps solution order.
-        var destIndices = RandomizeCells(m_correctArray.Length);
+        // With NoCellStartsInPlace every cell is moved away from its own slot.
+        var destIndices = NoCellStartsInPlace
+            ? CreateDerangement(m_correctArray.Length)
+            : RandomizeCells(m_correctArray.Length);
         for (int i = 0; i < m_correctArray.Length; i++)
         {
             var cell = m_correctArray[i];
@@ -177,6 +187,7 @@
     /// Returns a permutation of 0..count-1. Each pick tries up to 5 random indices, avoiding its
     /// own index and any used one. If that fails, it takes the lowest unused index, which may be
     /// its own, so some cells can start in place. With count 1 the result is [0], already solved.
+    /// Used when NoCellStartsInPlace is cleared.
     /// </summary>
     static int[] RandomizeCells(int count)
     {
@@ -224,6 +235,30 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns a permutation of 0..count-1 in which no index maps to itself, using Sattolo's
+    /// variant of the Fisher-Yates shuffle. The result is always a single cycle, so every cell
+    /// leaves its own slot. Only cyclic arrangements are produced, which is enough for a swap
+    /// puzzle. With count 1 no such permutation exists and the result is [0].
+    /// </summary>
+    static int[] CreateDerangement(int count)
+    {
+        var res = new int[count];
+        for (int i = 0; i < count; i++)
+            res[i] = i;
+
+        // Swapping only with a strictly lower position keeps all indices in one cycle.
+        for (int i = count - 1; i > 0; i--)
+        {
+            var j = UnityEngine.Random.Range(0, i);
+            var tmp = res[i];
+            res[i] = res[j];
+            res[j] = tmp;
+        }
+
+        return res;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
